A review status says which user gave it and which annotated object it concerns, and a status indication batch carries the same facts for each of its items. Yet nothing connects the two: code holding a review status must walk the batch and decide for itself which item applies, and it is easy to match on the leaf id alone and pick up another user's or another sequence's status. Let a review status refresh its status from a batch, matching both user and object, with the last applicable item winning. It should report whether anything applied. The exchanged XML must stay as it is.

The classes here are plain shapes for XML. A review status holds an eagerly created `annotatedObject`, a status indication holds `item_s`, and each status item holds its own user name, status and `annotatedObject`. The two sides describe the same thing, a user's verdict on an object, but they use different types, `INFO_annotatedObject` and `INFO_item_annotatedObject`, and there is no operation that relates one to the other. Any code that wants to know what a batch says about a status it already has must write the loop and the matching rule itself.

The rule is the part that goes wrong. The existing caller in `RiViewerApi` loops over `item_s`, looks up each item by `annotatedObject.leafId` and assigns `statusItem.status`. That suits a view with one status per leaf, but it ignores who gave the status. Somebody refreshing a single review status would probably copy that loop and inherit a match that is too loose for the purpose. So I want the rule to live next to the fields it compares.

I split it along the existing types. `RefersTo` on `INFO_item_annotatedObject` decides whether two objects are the same, `AppliesTo` on the item adds the user, `FindItem` on the indication picks the item, and `UpdateFrom` on the review status takes the value over. Merging the two annotated object classes into one would remove the need for a cross-type comparison, but it would touch the serialized shape and the types callers use, which is far too much for this need. Putting everything into one static helper would work too, but then the comparison would sit away from the fields it must keep up with.

For the object I compare `objectType`, `region`, `ectdNum`, `ectdSeqNum`, `sectionName` and `leafId`. I leave out `relativePath` and `eCTDPath`, because they say where the files sit, and that can probably differ between two machines looking at the same submission. A page number does not take part either, since an item carries none; the comment on `RefersTo` says so, because a status set on one page then follows the item for its whole object. Whether both sides always fill the six fields alike still has to be checked against real responses; if the server leaves one out on one side only, the match fails and the status stays put, which is the safer error.

Null and empty need care with XML. An absent element leaves a string field null, while an empty element gives an empty string, and both mean that nothing was said. `SameField` therefore treats them as equal. The user is stricter: `AppliesTo` refuses a null or empty user, because a status belonging to nobody should not pick up an item that happens to lack a name. Apart from that, comparison is exact, including case, as I have no ground to assume that ids or user names are case-insensitive.

When several items apply, the last one wins. The batch has a single `lastModifiedTime` and the items have no time of their own, so position is the only order available, and the caller's loop already lets later items overwrite earlier ones. `FindLast` expresses exactly that. `item_s` starts as null, so a batch built in code and never filled yields no item rather than an exception.

Take a review status with id "17", username "reviewer1", sequence "0003", leaf "leaf-12" and status "Pending", and a batch whose items for that same object are "Approved" from "reviewer1" and then "Rejected" from "reviewer2". Today nothing in these classes answers the question, and a loop that matches on `leafId` alone ends with "Rejected". With `UpdateFrom` the status becomes "Approved", the id stays "17" and the result is true. If the only item from "reviewer1" names sequence "0004", the result is false and the status remains "Pending".

The result is a bool because an item may legitimately carry an empty or missing status. That value is copied as it stands, just as the caller does today, so looking at `status` afterwards could not tell whether an item was found. Existing code is unaffected: no field, attribute or initial value changes, and `XmlSerializer` ignores methods, so what is written and read stays the same. I extend the opening comment to say that the methods play no part in the XML.

Tests should pin down the two cases above, then two items for the same user and object where the later one wins, a null `item_s` giving false, and an empty `sectionName` on one side against null on the other still matching. A differing `relativePath` must not prevent a match, and an empty username must never match. A serialization round trip of both root types would confirm that the elements are unchanged.

@@ -2,7 +2,8 @@
  * Shapes for review status exchanged as XML. INFO_reviewStatus is one status for one annotated
  * object. INFO_statusIndication is a timestamped batch of status items, each naming a user, a
  * status and the object it applies to. Fields without attributes serialize as elements with
- * exactly the field's name.
+ * exactly the field's name. The methods take no part in the XML; they let a review status pick up
+ * its value from a batch.
  */
 using eCTDViewer4.DBCommon;
 using System;
@@ -24,6 +25,21 @@
         /// check.
         /// </summary>
         public INFO_annotatedObject annotatedObject = new INFO_annotatedObject();
+
+        /// <summary>
+        /// Takes over the status the batch gives for this user and object. Returns false, and
+        /// changes nothing, when no item applies.
+        /// </summary>
+        public bool UpdateFrom(INFO_statusIndication indication)
+        {
+            INFO_statusItem item = indication.FindItem(username, annotatedObject);
+            if (item == null)
+            {
+                return false;
+            }
+            status = item.status;
+            return true;
+        }
     }
 
     public class INFO_annotatedObject
@@ -53,6 +69,19 @@
         /// </summary>
         [XmlElement("item")]
         public List<INFO_statusItem> item_s = null;
+
+        /// <summary>
+        /// Items carry no time of their own, so the last one that applies wins. Returns null when
+        /// none does.
+        /// </summary>
+        public INFO_statusItem FindItem(string user, INFO_annotatedObject target)
+        {
+            if (item_s == null)
+            {
+                return null;
+            }
+            return item_s.FindLast(item => item.AppliesTo(user, target));
+        }
     }
 
     [Serializable]
@@ -66,6 +95,12 @@
         public string status;
 
         public INFO_item_annotatedObject annotatedObject = new INFO_item_annotatedObject();
+
+        /// <summary>A null or empty user never matches.</summary>
+        public bool AppliesTo(string user, INFO_annotatedObject target)
+        {
+            return !string.IsNullOrEmpty(user) && userName == user && annotatedObject.RefersTo(target);
+        }
     }
 
     public class INFO_item_annotatedObject
@@ -79,5 +114,25 @@
         public string relativePath;
 
         public string eCTDPath;
+
+        /// <summary>
+        /// Compares what identifies the object, not the paths where its files sit. An item has no
+        /// page number, so the page of the other object is ignored.
+        /// </summary>
+        public bool RefersTo(INFO_annotatedObject other)
+        {
+            return SameField(objectType, other.objectType)
+                && SameField(region, other.region)
+                && SameField(ectdNum, other.ectdNum)
+                && SameField(ectdSeqNum, other.ectdSeqNum)
+                && SameField(sectionName, other.sectionName)
+                && SameField(leafId, other.leafId);
+        }
+
+        // An absent element reads as null and an empty one as "", and both mean no value.
+        private static bool SameField(string a, string b)
+        {
+            return (a ?? string.Empty) == (b ?? string.Empty);
+        }
     }
 }
